The second sequencer track has no way to reset or lay down a pattern in one go. Clearing a busy pattern means pressing every lit step button by hand. Setting up a regular rhythm, such as one hit every four steps, means pressing each of those buttons as well. I want two public actions for track 2 that a UI button can call. One turns every step off. The other places a step every N steps and turns the rest off. Both must leave the active-step icon and each button's pressed look consistent with the resulting pattern, as if the steps had been pressed by hand.

Today each of the 30 steps is changed only through its own handler, ButtonSeq2Bool1 through ButtonSeq2Bool30. Each handler flips the step's flag. It calls Seq2iconDrawer when the step turns on and Seq2iconEraser when it turns off, then passes the new flag and the button to ButtonPressed. No method works on the pattern as a whole. Clearing or presetting a pattern therefore takes one click per step that has to change.

The flags are 30 separate fields, Seq2Step1 to Seq2Step30, not an array. A loop over step numbers has nothing to index, so the first thing I need is a way to go from a step number to a flag and to a handler. I plan two small switch-based lookups. IsSeq2StepOn returns the flag for numbers 1 to 30 and false for anything else. ToggleSeq2Step calls the matching ButtonSeq2Booln and does nothing for an out-of-range number. With those two, SetSeq2Step(step, on) can compare the current flag with the wanted state and toggle only when they differ.

One shortcut would be to write the flags directly, set Seq2icon to 0 and hide Seq2iconimage. I am rejecting it for two reasons. First, ButtonPressed would never be told, so the buttons would keep showing their old state. Second, the counter probably does not count steps alone: the track 2 effects code also calls Seq2iconEraser, so it most likely feeds the same counter. A hard reset of Seq2icon could wipe out whatever the effects side has added. Going through the existing handlers keeps every side effect exactly as a manual press produces it, including the clamp to zero inside Seq2iconEraser.

Another option is to change all 30 flags into an array. That would touch every handler and every beat coroutine, including beats beyond 18 that probably live in other parts of the partial class. It is a much larger and riskier change than this feature needs. The two switches keep the fields and handlers as they are.

The two public actions are thin loops over SetSeq2Step. ClearSequencer2Steps asks for every step from 1 to 30 to be off. FillSequencer2Steps(int interval) asks for step n to be on when (n - 1) % interval == 0 and off otherwise, so the pattern always starts on step 1. Both are public, take at most one int and return void, so a UI Button's click event can be wired to either of them directly.

Example one: steps 3 and 7 are on, the counter is 2 and nothing else feeds it. Today a clear takes two presses. Under the new code, ClearSequencer2Steps finds steps 3 and 7 on and calls ButtonSeq2Bool3 and ButtonSeq2Bool7. The counter goes from 2 to 1 to 0, and Seq2iconEraser hides the icon. ButtonPressed receives false for those two buttons only, and the other 28 handlers are not called at all.

Example two: same starting point, then FillSequencer2Steps(4). The wanted steps are 1, 5, 9, 13, 17, 21, 25 and 29, eight in all. Walking from step 1, the calls turn step 1 on (counter 3), step 3 off (2), step 5 on (3) and step 7 off (2). Steps 9 to 29 then add six more, so the counter ends at 8. That matches the eight lit steps. Doing the same by hand today takes ten presses.

Edge cases for the interval: 1 turns all 30 steps on. Any value above 29 leaves only step 1 on, because for steps 2 to 30 (n - 1) is between 1 and 29 and smaller than the interval, so the remainder is never zero. Zero or a negative value would make the modulo meaningless or throw, so FillSequencer2Steps returns early and leaves the pattern untouched. SetSeq2Step also returns early for a step outside 1 to 30, so the range check holds even if it is called directly.

Timing with the sequencer running: each beat coroutine reads its Seq2Stepn flag only after its wait ends. A clear or fill applied mid-pattern therefore affects every beat that has not yet finished waiting, including the one waiting now. That is the same rule that already applies to manual toggles, and the header and beat comments already describe it.

Ordering matters in one way. The handlers use cached fields such as Seq2Buttonn, which installSequencer2 fills, so the new actions carry the same requirement as every handler: run installSequencer2 first. On a fresh pattern with every step off, ClearSequencer2Steps calls no handler at all, because no step differs from the wanted state. I will add the new actions to the file header's summary and to its note that installSequencer2 must run first.

The comment in installSequencer2 says the number n ties together Seq2Buttonn, Seq2Stepn, Seq2Ledn, ButtonSeq2Booln and Sequencer2Beatn, so renaming one means renaming the set. The two switches add another place where n is wired to a flag and a handler. I will extend that comment so whoever renames a step next also updates case n.

Nothing callers use today changes. The startup code still calls installSequencer2 and StartSequencer2, the effects code still calls Seq2iconEraser, and all 30 handlers keep their bodies and public signatures. The new members are additions only. I am choosing names that do not follow the existing ButtonSeq2Bool pattern, so they are unlikely to collide with members in the other partial files, though that still has to be checked when building.

A test should pin several things. After FillSequencer2Steps(4), IsSeq2StepOn is true exactly for 1, 5, 9, 13, 17, 21, 25 and 29. With nothing else feeding the counter, Seq2icon equals 8 and the icon is enabled. A following ClearSequencer2Steps leaves every flag false, the counter at 0 and the icon disabled. FillSequencer2Steps(0) changes nothing. A second ClearSequencer2Steps on an empty pattern calls no handler. The existing sound-pack test asserts that no exception in SequencerEngineScript reaches the log, and it should keep passing once these actions are exercised after setup.

@@ -4,8 +4,11 @@
  * object name, and stores them in fields. The 30 ButtonSeq2Bool handlers flip per-step flags and
  * keep a count of active steps that shows or hides Seq2iconimage. StartSequencer2 lights the first
  * LED and starts Sequencer2Beat1. Each beat coroutine waits Seq2BeatTime, calls Button2Effect if
- * its step is on, starts the next beat by name and moves the LED on. installSequencer2 must run
- * before any handler or beat, because they all use the cached fields.
+ * its step is on, starts the next beat by name and moves the LED on. ClearSequencer2Steps turns
+ * every step off and FillSequencer2Steps turns on one step every N steps starting at step 1. Both
+ * change steps only through the ButtonSeq2Bool handlers, so the counter and ButtonPressed see each
+ * change as if it were pressed by hand. installSequencer2 must run before any handler, beat or
+ * pattern call, because they all use the cached fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
 
 
         // The number n ties these together: Seq2Buttonn goes with Seq2Stepn, Seq2Ledn,
-        // ButtonSeq2Booln and Sequencer2Beatn, so renaming one of them means renaming the whole
+        // ButtonSeq2Booln and Sequencer2Beatn, and case n of IsSeq2StepOn and ToggleSeq2Step maps
+        // step number n to that flag and handler, so renaming one of them means renaming the whole
         // set.
         Seq2Button1 = GameObject.Find("Seq2Button1").GetComponent<Button>();
         Seq2Button2 = GameObject.Find("Seq2Button2").GetComponent<Button>();
@@ -198,6 +202,47 @@
 
     // ################################################# Step Methods Sequencer2
 
+    /// <summary>
+    /// Returns the flag for a step number from 1 to 30. A number outside that range counts as off.
+    /// </summary>
+    bool IsSeq2StepOn(int step)
+    {
+        switch (step)
+        {
+            case 1: return Seq2Step1;
+            case 2: return Seq2Step2;
+            case 3: return Seq2Step3;
+            case 4: return Seq2Step4;
+            case 5: return Seq2Step5;
+            case 6: return Seq2Step6;
+            case 7: return Seq2Step7;
+            case 8: return Seq2Step8;
+            case 9: return Seq2Step9;
+            case 10: return Seq2Step10;
+            case 11: return Seq2Step11;
+            case 12: return Seq2Step12;
+            case 13: return Seq2Step13;
+            case 14: return Seq2Step14;
+            case 15: return Seq2Step15;
+            case 16: return Seq2Step16;
+            case 17: return Seq2Step17;
+            case 18: return Seq2Step18;
+            case 19: return Seq2Step19;
+            case 20: return Seq2Step20;
+            case 21: return Seq2Step21;
+            case 22: return Seq2Step22;
+            case 23: return Seq2Step23;
+            case 24: return Seq2Step24;
+            case 25: return Seq2Step25;
+            case 26: return Seq2Step26;
+            case 27: return Seq2Step27;
+            case 28: return Seq2Step28;
+            case 29: return Seq2Step29;
+            case 30: return Seq2Step30;
+            default: return false;
+        }
+    }
+
     public void ButtonSeq2Bool1()
     {
         // This toggles step 1. The active-step counter moves with the new state: up when the step
@@ -630,6 +675,48 @@
             Seq2iconDrawer();
         }
         ButtonPressed(Seq2Step30, Seq2Button30);
+    }
+
+    /// <summary>
+    /// Toggles a step by number through its own handler, so the counter and ButtonPressed are
+    /// updated exactly as for a press. A number outside 1 to 30 does nothing.
+    /// </summary>
+    void ToggleSeq2Step(int step)
+    {
+        switch (step)
+        {
+            case 1: ButtonSeq2Bool1(); break;
+            case 2: ButtonSeq2Bool2(); break;
+            case 3: ButtonSeq2Bool3(); break;
+            case 4: ButtonSeq2Bool4(); break;
+            case 5: ButtonSeq2Bool5(); break;
+            case 6: ButtonSeq2Bool6(); break;
+            case 7: ButtonSeq2Bool7(); break;
+            case 8: ButtonSeq2Bool8(); break;
+            case 9: ButtonSeq2Bool9(); break;
+            case 10: ButtonSeq2Bool10(); break;
+            case 11: ButtonSeq2Bool11(); break;
+            case 12: ButtonSeq2Bool12(); break;
+            case 13: ButtonSeq2Bool13(); break;
+            case 14: ButtonSeq2Bool14(); break;
+            case 15: ButtonSeq2Bool15(); break;
+            case 16: ButtonSeq2Bool16(); break;
+            case 17: ButtonSeq2Bool17(); break;
+            case 18: ButtonSeq2Bool18(); break;
+            case 19: ButtonSeq2Bool19(); break;
+            case 20: ButtonSeq2Bool20(); break;
+            case 21: ButtonSeq2Bool21(); break;
+            case 22: ButtonSeq2Bool22(); break;
+            case 23: ButtonSeq2Bool23(); break;
+            case 24: ButtonSeq2Bool24(); break;
+            case 25: ButtonSeq2Bool25(); break;
+            case 26: ButtonSeq2Bool26(); break;
+            case 27: ButtonSeq2Bool27(); break;
+            case 28: ButtonSeq2Bool28(); break;
+            case 29: ButtonSeq2Bool29(); break;
+            case 30: ButtonSeq2Bool30(); break;
+            default: break;
+        }
     }
 
 
@@ -663,6 +750,51 @@
     }
 
     /// <summary>
+    /// Puts a step into the wanted state. The handler runs only when the step differs, so a step
+    /// already in that state keeps its counter share and gets no ButtonPressed call. A number
+    /// outside 1 to 30 is ignored.
+    /// </summary>
+    void SetSeq2Step(int step, bool on)
+    {
+        if (step < 1 || step > 30)
+        {
+            return;
+        }
+        if (IsSeq2StepOn(step) != on)
+        {
+            ToggleSeq2Step(step);
+        }
+    }
+
+    /// <summary>
+    /// Turns every step of sequencer 2 off. Each step that was on goes through its handler, so the
+    /// counter falls by one per step and the icon hides once it reaches 0.
+    /// </summary>
+    public void ClearSequencer2Steps()
+    {
+        for (int step = 1; step <= 30; step++)
+        {
+            SetSeq2Step(step, false);
+        }
+    }
+
+    /// <summary>
+    /// Turns on step 1 and every interval-th step after it, and turns the others off. With 4 the
+    /// steps 1, 5, 9, 13, 17, 21, 25 and 29 are on. An interval below 1 leaves the pattern as it is.
+    /// </summary>
+    public void FillSequencer2Steps(int interval)
+    {
+        if (interval < 1)
+        {
+            return;
+        }
+        for (int step = 1; step <= 30; step++)
+        {
+            SetSeq2Step(step, (step - 1) % interval == 0);
+        }
+    }
+
+    /// <summary>
     /// LED 1 turns green immediately, so the first step is shown for a full beat before
     /// Sequencer2Beat1 acts on it. The chain is started by name, which lets StopCoroutine with the
     /// same string halt it. Calling this again while a chain is running starts a second, parallel
